A color string on a cloth record is read too narrowly. One value with a stray character, or a "#" followed by only five digits, throws, and a whole palette is lost because of one bad row. Web short forms such as "#F80" come back white, and a leading space gives a wrong color.

Please make reading tolerant. Accept #RGB and #RGBA, ignore surrounding whitespace, and give white for anything unreadable instead of throwing. Short strings without "#" stay white, apart from "0", which is black. Well-formed six and eight digit values must give the same colors as today, and colors must still line up with their cloth records.

The weak point is hexToColor. It does three things in an order that does not hold together: it maps "0" to black, tests the length of the raw string, and only then removes "#". After that it trusts whatever is left and hands each pair of characters to byte.Parse. Any string that passes the raw length test but is not really six or eight hex digits ends in an exception or in a color nobody meant.

The clearest example is "#FF800", where somebody drops the last digit. The raw string has six characters, so the length test lets it through. With "#" gone, five characters remain, and Substring(4, 2) asks for more than there is and throws. "GG8000" also passes the length test, and byte.Parse throws on "GG". A null or very short string, by contrast, quietly gives white. So the function already has an answer for a color it cannot use, but applies it only to some of the cases.

This matters most in GetColors. It calls hexToColor for every matching record inside a loop with nothing around the call, so one mistyped Color_hex takes down the whole array, including all the good colors beside it. UICCEditor and UIClosetScreen both ask for such arrays, and AvatarData reads a single cloth color the same way. UIClothPropertiesEditor also shows a record's color through hexToColor; that is probably where a half-typed value is most likely to turn up.

Whitespace is the quieter fault. NumberStyles.HexNumber allows leading and trailing white space, so " FF8000" does not fail: the pairs are " F", "F8" and "00", which give 15, 248 and 0, a green in place of an orange. "FF8000" followed by two spaces has eight characters, so the alpha branch tries to parse two spaces and throws. Trimming the string first makes both of them 255, 128, 0 with alpha 255.

Short web notation is the third gap. "#F80" has four characters, fails the length test and returns white, although it is an unambiguous way to write a color. I expand it by doubling each digit, as CSS does, so it becomes "FF8800" and gives 255, 136, 0. "#F808" becomes "FF880088" and carries an alpha of 136. After expansion the rest of the reader has only one layout to deal with.

I accept the short form only when the string starts with "#". A bare "255" or "123" could be a plain number or a leftover of some kind, and today it yields white. Turning it into a color would be a guess that changes what existing records show. The one bare short value with a meaning is "0", which stays black. I compare it after trimming, so " 0" is black as well, where today it is white.

The simplest alternative is a try/catch around the present parsing, or one inside the GetColors loop. I don't like either. A catch would hide the failures but leave " FF8000" reading as the wrong color, because nothing throws there. A catch in GetColors would also leave the direct callers of hexToColor exposed. The fault is in the reading, so the remedy belongs there, and every caller benefits at once.

Another option is byte.TryParse with the same number style. It avoids the exceptions but keeps the tolerance for white space inside a pair, which is what produces the wrong green. A small strict digit reader is easier to reason about: each character is 0 to 9, a to f or A to F, or it is not a digit and the string is unreadable. It needs no extra import and does not depend on culture.

That strictness has one consequence. A string with a space inside one of its pairs can get through today, since a pair like "F " parses as 15. "FF800 " currently gives 255, 128, 0, and after trimming it has five digits and gives white. I think that is right, because the value is missing a digit, and it follows from the rule that whatever cannot be read is white.

For longer strings I keep what happens now. Exactly eight digits carry alpha in the last pair. With seven, or more than eight, the first six are read and the color is opaque. Rejecting those would be tidier, but a record that shows a sensible color today would suddenly turn white, and that is not the aim. If the alpha pair itself is malformed, as in "FF8000ZZ", the whole string counts as unreadable and gives white; today it throws.

The palette order needs care. GetColors and GetColorsCloth promise that entry i of one describes entry i of the other, and both skip only records whose Color_hex is the empty string. It would be tempting to drop unreadable colors from GetColors, but then every later color would shift against its cloth record unless the other method learned the same rule. White in place keeps the positions aligned, and the item can still be picked. The skip conditions therefore stay untouched, and I only spell out the reasoning beside them.

White does have a cost: a mistyped color looks like a deliberately white item. That is already so for null and short strings, and I prefer one consistent fallback to a second signal. Adding a warning is a separate decision, since these palettes are probably rebuilt often while someone browses items, and it would be noisy.

Compatibility is otherwise simple. hexToColor keeps its name, parameter and return type. "FF8000" gives 255, 128, 0 before and after, and so does "#FF8000"; lower case digits are still accepted. "FF800080" still has alpha 128. Null and the empty string still give white, and that check has to come first now, because trimming a null would throw. A string of spaces only becomes empty after trimming, has fewer than six digits and gives white, where today six or more spaces throw.

Tests should pin both sides. For values that must not move: "0", null, "FFF" without "#", "FF8000", "#FF8000" and "FF800080". For the new behaviour: "#F80", "#F808", " FF8000", "FF8000" with two trailing spaces, "#FF800", "GG8000" and "FF8000ZZ". At the palette level, the case worth having is three matching records with a malformed color in the middle: GetColors should return three entries with white in the second, and GetColorsCloth should return the same three records in the same order.

@@ -2,7 +2,8 @@
  * Static helpers over ClothDAO that translate between avatar pieces, cloth records and Unity
  * colors. Cloth lookups filter ClothDAO.GetCloth results by sex, model and variation, and color
  * strings go through hexToColor. GetColors and GetColorsCloth use the same filter and skip rule,
- * so entry i of one describes entry i of the other.
+ * so entry i of one describes entry i of the other. A color string that cannot be read gives
+ * white and keeps its place, so one bad record neither breaks nor shifts a palette.
  */
 using UnityEngine;
 using DAO;
@@ -86,26 +87,31 @@
             return 0;
     }
 
+    /// <summary>
+    /// Reads RRGGBB and RRGGBBAA, with or without '#', and the short forms #RGB and #RGBA.
+    /// Surrounding whitespace is ignored and "0" is black. Anything that cannot be read is white,
+    /// never an exception.
+    /// </summary>
     public static Color hexToColor(string hex)
     {
-        // Checked before the length test, because "0" is shorter than six characters and would
+        if (string.IsNullOrEmpty(hex))
+            return Color.white;
+        hex = hex.Trim();
+        // Checked before the digits are counted, because "0" has fewer than six and would
         // otherwise come back white.
         if (hex == "0")
             hex = "000000";
-        if (string.IsNullOrEmpty(hex))
+        string digits = GetHexDigits(hex);
+        byte r, g, b;
+        byte a = 255;
+        if (digits.Length < 6
+            || !TryReadHexPair(digits, 0, out r)
+            || !TryReadHexPair(digits, 2, out g)
+            || !TryReadHexPair(digits, 4, out b))
             return Color.white;
-        // The length is tested before '#' is removed. "#FF8000" (7 characters) passes and parses
-        // to r=255, g=128, b=0, a=255, while "#FFF" returns white. Non-hex digits make byte.Parse
-        // throw.
-        if (hex.Length < 6)
+        // Only exactly eight digits carry alpha. Of any other longer string the first six count.
+        if (digits.Length == 8 && !TryReadHexPair(digits, 6, out a))
             return Color.white;
-        hex = hex.Replace("#", string.Empty);
-        byte a = 255;
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        if (hex.Length == 8)
-            a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
         return new Color32(r, g, b, a);
     }
 
@@ -114,6 +120,53 @@
         // Alpha is dropped, so a color read back through hexToColor is opaque.
         return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
 
+    }
+
+    /// <summary>
+    /// Removes '#' and doubles every digit of the short forms, so "#F80" becomes "FF8800".
+    /// </summary>
+    private static string GetHexDigits(string hex)
+    {
+        string digits = hex.Replace("#", string.Empty);
+        // Without '#' a short string may just as well be a plain number, so it is not expanded.
+        if (!hex.StartsWith("#", System.StringComparison.Ordinal))
+            return digits;
+        if (digits.Length != 3 && digits.Length != 4)
+            return digits;
+        string expanded = string.Empty;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            expanded += new string(digits[i], 2);
+        }
+        return expanded;
+    }
+
+    /// <summary>
+    /// Reads the two digits at start. Returns false when either of them is not a hex digit.
+    /// </summary>
+    private static bool TryReadHexPair(string digits, int start, out byte value)
+    {
+        value = 0;
+        int high = HexDigitValue(digits[start]);
+        int low = HexDigitValue(digits[start + 1]);
+        if (high < 0 || low < 0)
+            return false;
+        value = (byte)(high * 16 + low);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns -1 when c is not a hex digit. Whitespace is not accepted, unlike in byte.Parse.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        return -1;
     }
 
     public static Color[] GetColors(ClothType t, AvatarData.ESex sex, int model, int variation)
@@ -123,8 +176,8 @@
         List<Cloth_item> clothes_sex = clothes.FindAll(c => (c.Sex == (int)sex) && (c.Model == model) && (c.Variation == variation));
         for (int i = 0; i < clothes_sex.Count; i++)
         {
-            // Only empty strings are skipped, so a null Color_hex reaches hexToColor and yields
-            // white.
+            // Only empty strings are skipped. A null or unreadable Color_hex reaches hexToColor
+            // and yields white, which keeps the later entries in line with GetColorsCloth.
             if (clothes_sex[i].Color_hex == string.Empty)
                 continue;
             cs.Add(hexToColor(clothes_sex[i].Color_hex));
@@ -141,6 +194,8 @@
         {
             if (clothes_sex[i].Color_hex == string.Empty)
                 continue;
+            // Records with an unreadable color stay in, because GetColors has a white entry for
+            // each of them.
             clothes.Add(clothes_sex[i]);
         }
         return clothes.ToArray();
